Switching vertex editing on or off for a platform costs more than it should, and the cost grows with every vertex in the mesh. Turning it on does repeated transform work for each handle, and turning it off spends time on individual handles that disappear with their container anyway. Make both directions noticeably lighter for dense meshes, since this runs interactively in the editor. There must still be one handle per vertex, in vertex order, with the same names and world positions, up to float rounding. The scale of these empty markers under a rotated, unevenly scaled platform may differ.

The expensive part of ModifyVectorPoints is everything it does once per vertex. It is not a per-frame path as far as these lines show, but it runs in one go when editing is toggled, so a mesh with thousands of vertices pays for all of it in a single stall. I want to cut the per-vertex work in both branches without altering what the rest of the program reads back, which is the handles container and the order of its children.

When enabling, each vertex goes through transform.TransformPoint, which is a call into the engine that looks up the same platform transform every time. Then a new object gets a world position while it is still a root object, and afterwards it is parented through the parent property. That property keeps the world pose, so the engine has to work out a fresh local position, rotation and scale from the container for every handle. The position is therefore effectively set twice. On top of that, the hierarchy grows one child at a time, so its internal storage probably has to be enlarged several times along the way.

The platform does not move while the loop runs, so I can read localToWorldMatrix once and apply MultiplyPoint3x4 to each vertex in managed code. For the handle itself, SetParent with false skips the pose-preserving step, and assigning position afterwards fixes the world position once. Before the loop I compare hierarchyCapacity with hierarchyCount plus the number of points and raise it only when it is too small, so a hierarchy that already has room is left alone and is never shrunk.

I considered building all the handles under a detached container and attaching that to the platform last. It would be neat, but if the platform is both rotated and unevenly scaled, the container cannot keep an exact world pose when it is attached, and its children would drift off their vertices. Attaching the container first and then setting each world position avoids that. In that same situation a handle's scale can come out different from today, because it now simply inherits the container's. The handles are empty objects, so I accept that, and position is what matters for editing vertices.

The disabling branch is odder. It walks the children of handles with foreach and calls DestroyImmediate on each, which removes children from the very collection being enumerated. The Transform enumerator advances an index against the current child count, so it skips every second handle. With 24 handles it destroys 12 one by one, and the other 12 only go when the container is destroyed. The comment saying the children go first is thus only half right. Destroying the container takes its whole subtree with it, so the loop adds cost and no result, and a single DestroyImmediate on handles.gameObject is enough. It stays DestroyImmediate because this also runs in edit mode.

A concrete case for enabling: a platform at (10, 0, 0) with no rotation and unit scale, and a vertex at (1, 2, 3). Today TransformPoint yields (11, 2, 3), and reparenting turns that into a local position of (1, 2, 3) under the container. With the matrix the world position is again (11, 2, 3) and the local one again (1, 2, 3). For awkward values the managed multiplication may differ from the engine's in the last bits of a float, which is harmless for a handle. A mesh with no vertices needs no extra capacity and still gets an empty container.

The per-vertex part moves into a private method, PlaceVertexHandles, which leaves the enabling branch to set up the container. The handles property is still assigned before any child is created, as now. PlatformBuilder constructs this class with itself and a legacy flag, and nothing about that or any public member changes. The header comment should say that the container is what gets destroyed.

A test should enable editing on a rotated, unevenly scaled platform and check that the child count equals the vertex count, that child i is named "handle", and that it sits at TransformPoint of vertex i within a small tolerance. It should then disable editing and check that handles compares equal to null and that the platform has no "Handles" child left.

@@ -4,8 +4,8 @@
  * only when useLegacyCode is set. The explicit interface members forward to inherited methods of
  * the same name. It also holds the vertex-editing state: ModifyVectorPoints(true) copies the mesh
  * vertices into verts and builds a "Handles" child with one object per vertex, which
- * PlatformBuilder.UpdateModifyVectorPoints reads back. ModifyVectorPoints(false) destroys those
- * objects.
+ * PlatformBuilder.UpdateModifyVectorPoints reads back. ModifyVectorPoints(false) destroys that
+ * child, and the vertex objects go with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,32 +64,38 @@
                 // Mesh.vertices hands back a copy, so verts is edited separately and only reaches
                 // the mesh when assigned back.
                 verts = platformMesh.vertices;
-                Vector3 worldSpacePos;
-                GameObject handle = new GameObject("Handles");
-                handle.transform.position = transform.position;
-                handle.transform.parent = transform;
-                handles = handle.transform;
-                // One handle per vertex, in vertex order, so child index equals vertex index; for
-                // example a 24-vertex mesh gives 24 handles, each placed at its vertex's world
-                // position.
-                foreach (var pos in verts) {
-                    worldSpacePos = transform.TransformPoint(pos);
-                    GameObject obj = new GameObject("handle");
-                    obj.transform.position = worldSpacePos;
-                    obj.transform.parent = handle.transform;
-                }
+                Transform container = new GameObject("Handles").transform;
+                container.position = transform.position;
+                container.parent = transform;
+                handles = container;
+                PlaceVertexHandles(container, verts);
             }
             else {
                 // destroy handles
                 if (handles != null) {
-                    // Children are destroyed first and then the container; DestroyImmediate is
+                    // Destroying the container takes all its children with it; DestroyImmediate is
                     // used because this also runs in edit mode.
-                    foreach (Transform h in handles) {
-                        GameObject.DestroyImmediate(h.gameObject);
-                    }
-
                     GameObject.DestroyImmediate(handles.gameObject);
                 }
+            }
+        }
+
+        // One handle per vertex, in vertex order, so child index equals vertex index; for example
+        // a 24-vertex mesh gives 24 handles, each placed at its vertex's world position.
+        private void PlaceVertexHandles(Transform container, Vector3[] points) {
+            // Make room for all handles at once instead of letting the hierarchy grow step by step.
+            int needed = container.hierarchyCount + points.Length;
+            if (container.hierarchyCapacity < needed) {
+                container.hierarchyCapacity = needed;
+            }
+
+            // The platform does not move during the loop, so its matrix is read only once.
+            Matrix4x4 localToWorld = transform.localToWorldMatrix;
+            for (int i = 0; i < points.Length; i++) {
+                Transform obj = new GameObject("handle").transform;
+                // Parent first without keeping the world pose, then set the position just once.
+                obj.SetParent(container, false);
+                obj.position = localToWorld.MultiplyPoint3x4(points[i]);
             }
         }
 
